The code that turns a user's consent record into screen state, and screen state back into a save request, is harder to follow than the rules it carries. The Level1 and Level2 rules sit in a deeply nested block in the constructor, with the same lookup and the same observation chain each written twice. The language, birthday and unknown-user checks go through throwaway variables and chained conditionals. Make these rules short, stated once and easy to review, because a slip here misrecords consent. Behaviour must stay exactly the same for users, callers and the server.

The constructor builds the same pipeline twice: WhenAnyValue on PingUser, WhereNotNull, then ObserveOn with the main thread scheduler. One copy ends in the display name, the other in a Subscribe call whose lambda carries all the consent rules. That lambda is aligned so far to the right that its comments wrap every few words, and the rules that matter most on this screen are the hardest thing to read in it.

Inside the lambda, the lookup for a level is also written twice. Each one takes the first entry in GlobalConsents with a matching ConsentLevel and reads OptedIn through a null-conditional access, so a level with no record gives null. Only the level differs. If someone changes how a record is chosen for Level1 and forgets Level2, the two levels silently start following different rules, and nothing in the code would point at the mismatch.

I want the constructor to do wiring only. The shared pipeline becomes one local, fetchedUser, and the two consumers hang off it: the Select that formats the name, and a Subscribe that takes a method. The body of the lambda moves to ApplyConsents, which sits next to FetchAsync, since it handles what a fetch delivers. The lookup becomes FindOptedIn, which takes the user and the level and returns a nullable bool. Its comment about reading only the first record goes with it.

Holding the pipeline in a local does not merge the two subscriptions. These operators describe a sequence, and each subscriber still gets its own run through it, just as with two separately written chains. I considered adding Publish and RefCount so that there is a single upstream subscription, but that changes when values arrive and brings connection lifetime into a constructor that has no need of it. I also keep the order: the name is hooked up first and the consent flags second, and both still follow PingUser on the main thread.

The tempting step further is to fold Level1 and Level2 into one loop or one generic routine. I decide against it because the two are deliberately not symmetrical. Level1 is shown inverted, so its box is checked when OptedIn is false, while Level2 shows the stored value directly. A shared routine would need an inversion argument, and that would hide the one fact a reviewer must not miss. Sharing the lookup and leaving the four assignments spelled out is the right place to stop.

Take a user with a Level1 record where OptedIn is true and no Level2 record. Today level1 is true and level2 is null, so IsLevel1Checked is false, IsLevel2Checked is false, HidesLevel1 is true and HidesLevel2 is false. With the lookup in FindOptedIn, the two locals hold the same true and null, and the four assignments are the same expressions, so the flags come out identical. If the Level1 record holds false instead, IsLevel1Checked becomes true and HidesLevel1 stays true, again on both sides.

In the fetch error path, the status comparison is stored in isFlurlExceptionAndNotFound and tested once, immediately afterwards. The name is longer than it is helpful: the part about the exception type is not something the expression checks, as it only compares the response status with NotFound. Putting the comparison straight into the if says precisely what is tested, and the comment above already explains that only a 404 means a new user. When Call or the response is null, the comparison is still false and the placeholder branch is still skipped. An exception filter with two catch clauses would also work, but it would mean rearranging the placeholder code for little gain.

On the save side, the preferred language comes from a lower-cased code run through a conditional nested in another conditional, all on one line. A switch expression over the same lower-cased string reads as the small table it is. For "FR" the present code lowers to "fr" and picks Language.French; the switch matches the "fr" arm and picks the same value. For "de" both present comparisons fail and the result is null, and the discard arm gives null too. A null LanguageCode fails at ToLower either way, and I leave that alone.

The birthday follows a similar pattern: a nullable local starts as null and is then overwritten inside an if when birthdate has a value. One conditional expression covers both outcomes and leaves localBirthdate assigned once. The conversion itself is untouched, with the cached value marked as UTC and then turned into local time, so midnight UTC still becomes 02:00 on a device two hours ahead. It may look odd for a birthday, but the server probably holds dates saved this way, so altering it does not belong in a tidy-up.

Evaluation order in that stretch is also kept. The language code is read first and the cached birthday second, so if either read throws, the same one throws first. The locals preferredLanguage and localBirthdate keep their names and types, which means the code after them that builds the request needs no attention.

Nothing changes for the rest of the program. ConsentsViewModel is registered as a transient service and passed as an optional argument when the consents screen is opened, and neither use depends on anything I touch: the constructor's parameters stay as they are, and the two new methods are private. The language switch and the birthday conditional both rely on target typing to a nullable value type, which the present language expression already needs, so I expect no change to the language version.

For tests, I would pin down the consent mapping through the public flags: for each level, a true record, a false record and no record, plus two records for one level to fix that the first wins. A save with codes "FR", "nl" and "de" should send French, Dutch and no language, and a save with and without a cached birthday should send the converted date and null. A fetch answered with 404 should still fill in the name from the placeholder, while another failing status should still reach the exception handler.

@@ -79,34 +79,33 @@
 
         Fetch = ReactiveCommand.CreateFromTask(FetchAsync);
 
-        this.WhenAnyValue(vm => vm.PingUser).WhereNotNull().ObserveOn(RxApp.MainThreadScheduler).Select(user => $"{user.User.FirstName} {user.User.LastName}").ToPropertyEx(this, vm => vm.UserFullName);
-
-        this.WhenAnyValue(vm => vm.PingUser).WhereNotNull().ObserveOn(RxApp.MainThreadScheduler).Subscribe(user =>
-                                                                                                           {
-                                                                                                               // Only the first consent of each level is read, and
-                                                                                                               // a level with no record gives null.
-                                                                                                               bool? level1 = user.GlobalConsents.FirstOrDefault(c => c.ConsentLevel == ConsentLevel.Level1)
-                                                                                                                                  ?.OptedIn;
-                                                                                                               bool? level2 = user.GlobalConsents.FirstOrDefault(c => c.ConsentLevel == ConsentLevel.Level2)
-                                                                                                                                  ?.OptedIn;
-
-                                                                                                               // Level1 is shown inverted: OptedIn true leaves the
-                                                                                                               // box unchecked, false checks it, and a missing
-                                                                                                               // record also leaves it unchecked; SaveAsync inverts
-                                                                                                               // it back.
-                                                                                                               IsLevel1Checked = !level1 ?? false;
-                                                                                                               IsLevel2Checked = level2 ?? false;
-
-                                                                                                               // Any stored answer, yes or no, hides that level, so
-                                                                                                               // only levels the user has never answered are
-                                                                                                               // offered.
-                                                                                                               HidesLevel1 = level1 != null;
-                                                                                                               HidesLevel2 = level2 != null;
-                                                                                                           });
+        // The display name and the consent flags both follow PingUser on the main thread.
+        var fetchedUser = this.WhenAnyValue(vm => vm.PingUser)
+                              .WhereNotNull()
+                              .ObserveOn(RxApp.MainThreadScheduler);
+
+        fetchedUser.Select(user => $"{user.User.FirstName} {user.User.LastName}").ToPropertyEx(this, vm => vm.UserFullName);
+        fetchedUser.Subscribe(ApplyConsents);
 
         Save = ReactiveCommand.CreateFromTask(SaveAsync, isLevel0CheckedObservable);
     }
     
+    private void ApplyConsents(GetUserResponse user)
+    {
+        bool? level1 = FindOptedIn(user, ConsentLevel.Level1);
+        bool? level2 = FindOptedIn(user, ConsentLevel.Level2);
+
+        // Level1 is shown inverted: OptedIn true leaves the box unchecked, false checks it, and a
+        // missing record also leaves it unchecked; SaveAsync inverts it back.
+        IsLevel1Checked = !level1 ?? false;
+        IsLevel2Checked = level2 ?? false;
+
+        // Any stored answer, yes or no, hides that level, so only levels the user has never
+        // answered are offered.
+        HidesLevel1 = level1 != null;
+        HidesLevel2 = level2 != null;
+    }
+
     private async Task FetchAsync(CancellationToken cancellationToken)
     {
         string email = PingPreferences.Email;
@@ -134,9 +133,7 @@
         {
             // Only a 404 is taken to mean a new user. Any other HTTP failure goes to the handler,
             // and exceptions that are not from Flurl propagate out of the Fetch command.
-            bool isFlurlExceptionAndNotFound = ex.Call?.HttpResponseMessage?.StatusCode == System.Net.HttpStatusCode.NotFound;
-
-            if (isFlurlExceptionAndNotFound)
+            if (ex.Call?.HttpResponseMessage?.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
                 // An unknown user gets a placeholder built from the stored first and last names,
                 // so the name display still fills in.
@@ -155,6 +152,12 @@
         }
     }
 
+    // Only the first consent of the level is read, and a level with no record gives null.
+    private static bool? FindOptedIn(GetUserResponse user, ConsentLevel level)
+    {
+        return user.GlobalConsents.FirstOrDefault(c => c.ConsentLevel == level)?.OptedIn;
+    }
+
     private async Task SaveAsync(CancellationToken cancellationToken)
     {
         var globalConsents = new List<UpsertUserGlobalConsent>
@@ -183,21 +186,19 @@
                                });
         }
 
-        string languageCode = LanguageLocalizedModel.LanguageCode.ToLower();
-
         // The code is lower-cased first, so "FR" gives French and "nl" gives Dutch; any other
         // code, such as "de", sends no preferred language.
-        Language? preferredLanguage = languageCode.Equals("fr") ? Language.French : languageCode.Equals("nl") ? Language.Dutch : null;
+        Language? preferredLanguage = LanguageLocalizedModel.LanguageCode.ToLower() switch
+                                      {
+                                              "fr" => Language.French,
+                                              "nl" => Language.Dutch,
+                                              _ => null
+                                      };
         DateTime? birthdate = UserInfosSettings.CachedUserInfos?.Birthday;
 
-        DateTime? localBirthdate = null;
-
-        if (birthdate.HasValue)
-        {
-            // The cached birthday is treated as UTC whatever its Kind and is then converted to
-            // device time; for example, midnight UTC becomes 02:00 on a UTC+2 device.
-            localBirthdate = DateTime.SpecifyKind(birthdate.Value, DateTimeKind.Utc).ToLocalTime();
-        }
+        // The cached birthday is treated as UTC whatever its Kind and is then converted to
+        // device time; for example, midnight UTC becomes 02:00 on a UTC+2 device.
+        DateTime? localBirthdate = birthdate.HasValue ? DateTime.SpecifyKind(birthdate.Value, DateTimeKind.Utc).ToLocalTime() : null;
         
         // Names come from the fetched user when it has them, otherwise from preferences, so Save
         // still works if Fetch never set PingUser.
